Any object with this switch makes a door sound as soon as it comes to life, although nobody has opened or closed anything. If it starts closed it plays the exit clip, and if it starts open it plays the enter clip. A level with several of these sounds them all at once on load. The starting state should still be applied to the particles and colliders, but silently. The enter and exit clips should be heard only when a switch is actually requested, and requests made through either existing call must keep sounding as they do today.

The trouble starts in Awake. It caches the particle systems and then calls switchDoor() so that the scene agrees with the inspector value of OpenDoor before any request arrives. That goal is sound, and the comment above the call states it in terms of particles and colliders only. The method it calls does more than that, though.

switchDoor() does two jobs in each branch. It brings the object into the state named by OpenDoor, through switchEffect and the collider flags, and it also assigns a clip to the audio source and plays it. The first job is about a state and can be done at any time. The second is about a change, because the clips are called EnterAudio and ExitAudio and only make sense when something has just switched. Awake needs the first job and gets both.

Take an object with OpenDoor false, an ExitAudio clip and an audio source. Under the present lines Awake reaches the closed branch, calls switchEffect(false), finds both ExitAudio and audio set, assigns the clip and plays it. The player hears a closing sound for something that was never open. With the new lines Awake goes through applyDoorState() instead, which calls switchEffect(false) and enables the colliders as before, and nothing touches the audio source.

The mirrored case behaves the same way. With OpenDoor true and EnterAudio set, Awake today stops the particles, plays the enter clip and disables the colliders. Afterwards the particles are stopped and the colliders disabled, and the enter clip stays unplayed until someone really opens the object. Both branches need the treatment, since either value can be set in the inspector.

I split the method along the line between state and sound. applyDoorState() takes over the existing branches without their audio blocks, playSwitchAudio() picks the clip from OpenDoor and plays it, and the public switchDoor() calls one after the other. Awake calls only the first. The public method keeps its name, signature and meaning, so a direct call still applies the flag and plays the matching clip.

One alternative is a private "started" flag that the audio blocks check. It would need fewer moves, but it adds a piece of state whose only purpose is to tell a method who called it, and the answer would depend on when the flag is set inside Awake. Another is a bool parameter that means "with sound". That would sit badly here, because switchDoor already has an overload taking a bool that means something else entirely, and a reader could easily confuse the two.

A third option is to clear or mute the audio source around the call in Awake. That hides the symptom and meddles with a component that may carry settings from the inspector. Not asking for the sound in the first place is plainer, and it leaves the audio source untouched during Awake.

Since the two audio blocks differ only in the clip they use, the helper chooses between EnterAudio and ExitAudio with one conditional and then applies the same two checks as now: the clip must be set and the object must have an audio source. If only one clip is assigned, the other direction stays silent and the source keeps whatever clip it had, exactly as in the present blocks.

The order inside a requested switch shifts slightly. Today the clip starts between switchEffect and the collider work; afterwards it starts once the colliders are done. All of it happens within one synchronous call, so I expect no audible or physical difference. Putting the sound last also reads naturally: the state is complete, then it is announced.

Two inspector settings deserve a look, because they can make the result differ from what someone expects. If an audio source is set to loop and its exit clip has been serving as ambience for the closed state, that ambience would no longer begin at load, so scenes should be checked for it. Such a sound probably belongs on its own source. Likewise, a source with Play On Awake ticked and a clip of its own will still sound by itself; that is a choice made on the component and not something this class should override.

The comments have to follow. The header says that being open or closed plays a clip, which is no longer true of the starting state, so it should say that Awake is silent and that a switch plays the matching clip. The comment in Awake should explain why the sound is left out, otherwise someone may later route it back through switchDoor() as a simplification. The two public clip fields get short summaries as well, since whoever assigns them in the inspector is the person most likely to wonder when they play.

A test should create the object with an audio source and both clips, once with OpenDoor false and once with it true, and check after Awake that the source is not playing and its clip is unchanged, while the colliders are enabled in the first case and disabled in the second. It should then request the opposite state and check that the source now holds EnterAudio after opening and ExitAudio after closing. A direct call to switchDoor() with the flag unchanged should still play the clip for the current state, which pins down that only the starting state has gone quiet.

@@ -1,16 +1,23 @@
 /*
  * Switches child particle systems and colliders between two states held in OpenDoor. Awake caches
- * the particle systems, applies the inspector's starting state, and sends a PlayWaterFlag game
- * event carrying the object's name. switchDoor(bool) acts only when the flag changes, then calls
- * switchDoor() to apply it. Open stops the particles, disables the colliders and plays the enter
- * clip. Closed plays the particles, enables the colliders and plays the exit clip.
+ * the particle systems, applies the inspector's starting state without a sound, and sends a
+ * PlayWaterFlag game event carrying the object's name. switchDoor(bool) acts only when the flag
+ * changes, then calls switchDoor() to apply it and play the matching clip. Open stops the
+ * particles and disables the colliders; switching to it plays the enter clip. Closed plays the
+ * particles and enables the colliders; switching to it plays the exit clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EffectTriggerSwitch : ITriggerSwitch
 {
+    /// <summary>
+    /// Played when a switch to open is requested, not when the object starts open.
+    /// </summary>
 	public AudioClip EnterAudio;
+    /// <summary>
+    /// Played when a switch to closed is requested, not when the object starts closed.
+    /// </summary>
     public AudioClip ExitAudio;
 	public bool OpenDoor;
     /// <summary>
@@ -22,8 +29,9 @@
     {
         mParticals = gameObject.GetComponentsInChildren<ParticleSystem>();
 		// Applies the inspector value of OpenDoor at start, so particles and colliders agree with
-		// the flag before any request arrives.
-		switchDoor();
+		// the flag before any request arrives. Nothing has been switched yet, so no clip is
+		// played here; switchDoor() would play one.
+		applyDoorState();
 		
 		List<string> eventlist = new List<string>();
         eventlist.Add(gameObject.name);
@@ -51,18 +59,39 @@
         }
     }
 	
+    /// <summary>
+    /// Applies OpenDoor to the particles and colliders, then plays the clip for that state.
+    /// </summary>
 	public void switchDoor()
+    {
+        applyDoorState();
+        playSwitchAudio();
+    }
+
+    /// <summary>
+    /// Plays the enter clip when open and the exit clip when closed. Does nothing if that clip or
+    /// the audio source is missing.
+    /// </summary>
+    private void playSwitchAudio()
+    {
+        AudioClip clip = OpenDoor ? EnterAudio : ExitAudio;
+        if (null != clip && audio != null)
+        {
+            audio.clip = clip;
+            audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Brings the particles and colliders in line with OpenDoor, without any sound.
+    /// </summary>
+    private void applyDoorState()
     {
         if (OpenDoor)
         {
             if (null != gameObject)
             {
                 switchEffect(true);
-				if(null != EnterAudio && audio != null)
-				{
-					audio.clip = EnterAudio;
-					audio.Play();
-				}
 				
 				if(null != gameObject.collider)
 					gameObject.collider.enabled = false;
@@ -84,11 +113,6 @@
 			if(null != gameObject)
 			{
 				switchEffect(false);
-				if(null != ExitAudio && audio != null)
-				{
-					audio.clip = ExitAudio;
-					audio.Play();
-				}
 				
 				if(null != gameObject.collider)
 					gameObject.collider.enabled = true;
